Patients can be looked up by name, record number (NUMFICHA), birth date or CPF, but only the name search hands back the matching rows. The other three searches answer with a plain yes or no, so a caller who knows a CPF exists still has to load every patient to find out whose it is. We want the matching patients themselves for record number, birth date and CPF as well, as a list that is empty when nobody matches. Each list must agree with the existing yes/no check for that field, and those checks must keep answering as they do now.

The searches on this class are uneven. For a name there are two: PLocalizarPacienteByName says whether anything matches, and PSelectUnderCondition returns the matching PACIENTES rows. For NUMFICHA, DATANASCIMENTO and CPF there is only a PLocalizarPacienteBy... method, and each of them is declared as bool. Each one already builds a query that selects whole patients, yet all the caller ever receives is a bool.

That matters for the caller. PacienteClass in the business layer takes a bool from each of those three checks and a list from PSelectUnderCondition. If it wants the patient behind a CPF, its practical choice today is PSelectAll followed by filtering in memory, which pulls the whole table to find what is usually one row. It also means writing the match rule a second time outside the data layer, where it can drift away from the rule the check applies.

So I add one list-returning search per field: PSelectByNumFicha, PSelectByDataNascimento and PSelectByCPF. The names follow the PSelect prefix used for reads here and the ending of the matching check, which makes the pairs easy to find. Each takes the same parameter type as its check: int, DateTime and string.

I considered widening PSelectUnderCondition so that it tries the text against every field. Its filter is paciente.NOME.IndexOf(strSearch) >= 0, and PacienteClass already returns its result directly. If it also looked at CPF, a name search could bring back rows it does not bring back today, and the statement that its list is non-empty exactly when PLocalizarPacienteByName returns true would stop holding. A date or a record number passed as text would need parsing rules as well. Separate typed methods avoid all of that. Turning the bool checks themselves into list methods is out too, because callers assign their results to bool variables.

The return type is a list for all three, even for NUMFICHA and CPF, where I expect at most one patient. Uniqueness of the record number rests on a separate PCanInsert question that the caller has to ask first, and whether the database enforces anything further still has to be checked. Two patients can certainly share a birth date. A list covers none, one and several alike, whereas a single-row result would have to throw or silently pick one when there are duplicates.

The filters have to be identical to those of the checks, otherwise a check could say yes while the list comes back empty. I therefore use the same comparisons: NUMFICHA == numFichaBusca, DATANASCIMENTO == dataNascimentoBusca and CPF == cpfBusca. I could factor each filter into a helper shared by the pair, but that means touching three working queries for the sake of one comparison each. PSelectUnderCondition already repeats its filter and says so in a comment, so I do the same and note beside each check which list method has to stay in step with it.

Take record number 42 held by one patient. At present PLocalizarPacienteByNumFicha(42) tells the caller true and nothing about who it is. With the new search, PSelectByNumFicha(42) gives a list with that one PACIENTES row, including its NOME and CPF, while the check still gives true. For a number nobody has, the check gives false and the list has no elements; ToList never yields null here, so the caller can loop over it without a special case.

Exact matching carries over with its limits, and I want them stated rather than hidden. A patient stored with a birth date at midnight is not found by a search value of 10:00 on the same day: the check is false today, and PSelectByDataNascimento returns an empty list for that value. Likewise a CPF stored with punctuation is not found by its bare digits. Loosening either rule only in the lists would break their agreement with the checks, and loosening it in both would change answers that callers already get. The summaries on the new methods say what has to match.

Each new method creates its own DataClassesEvsaliaDataContext, as the neighbouring ones do, and calls ToList before returning, so the query has run by the time the caller holds the result. I do not add an ordering; PSelectUnderCondition has none in its query either, and a caller showing several people with one birth date can sort them as it likes. The comment at the top that sums up the reads, and the one inside PSelectUnderCondition, should mention the field searches so that a reader looking for them gets there.

A test against a small database should pin the agreement: for each of the three fields, the list is non-empty exactly when the check returns true. It should include two patients with the same birth date, expecting both rows, plus the 10:00 against midnight case and a CPF with different punctuation, expecting empty lists. Offering these searches through PacienteClass is a separate step, since nothing there calls them yet.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes patient rows through LINQ to SQL, creating a new DataClassesEvsaliaDataContext
  * in every method, so no connection or change tracking is shared between calls. Reads either load
- * whole PACIENTES rows or project one column into a list. Existence checks reduce a first-row or
+ * whole PACIENTES rows, all of them or only those matching a name, NUMFICHA, DATANASCIMENTO or CPF
+ * search, or project one column into a list. Existence checks reduce a first-row or
  * count probe to a bool. Writes go through InsertOnSubmit or through stored-procedure methods on
  * the context, each followed by SubmitChanges. PCanInsert and PCanDeletePaciente give callers
  * checks to run before PInsert and PDeleteByID, the second by looking for linking rows in
@@ -268,7 +269,8 @@
 			var context = new DataClassesEvsaliaDataContext();
 
 			// Uses the same substring filter as PLocalizarPacienteByName, so this list is
-			// non-empty exactly when that method returns true.
+			// non-empty exactly when that method returns true. Only NOME is searched here;
+			// PSelectByNumFicha, PSelectByDataNascimento and PSelectByCPF cover the other fields.
 			IQueryable<PACIENTES> queryable = from paciente in context.PACIENTES
 											  where paciente.NOME.IndexOf(strSearch) >= 0
 											  select paciente;
@@ -278,13 +280,30 @@
 			return pacientes;
 		}
 
+		/// <summary>
+		/// Returns the patients with exactly this NUMFICHA. The list is empty when there are none,
+		/// and holds every match if the number was stored more than once.
+		/// </summary>
+		public List<PACIENTES> PSelectByNumFicha(int numFichaBusca)
+		{
+			var context = new DataClassesEvsaliaDataContext();
+
+			IQueryable<PACIENTES> queryable = from paciente in context.PACIENTES
+											  where paciente.NUMFICHA == numFichaBusca
+											  select paciente;
+
+			List<PACIENTES> pacientes = queryable.ToList<PACIENTES>();
+
+			return pacientes;
+		}
+
 		public bool PLocalizarPacienteByNumFicha(int numFichaBusca)
 		{
 			bool data = false;
 			var context = new DataClassesEvsaliaDataContext();
 
-			// Exact match on NUMFICHA; the result is the same as the negation of PCanInsert for
-			// the same number.
+			// Exact match on NUMFICHA, the same filter as PSelectByNumFicha; the result is the
+			// same as the negation of PCanInsert for the same number.
 			IQueryable<PACIENTES> queryable = from paciente in context.PACIENTES
 											  where paciente.NUMFICHA == numFichaBusca
 											  select paciente;
@@ -300,13 +319,30 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Returns every patient with this DATANASCIMENTO, or an empty list. The time part of the
+		/// search value has to match the stored one as well.
+		/// </summary>
+		public List<PACIENTES> PSelectByDataNascimento(DateTime dataNascimentoBusca)
+		{
+			var context = new DataClassesEvsaliaDataContext();
+
+			IQueryable<PACIENTES> queryable = from paciente in context.PACIENTES
+											  where paciente.DATANASCIMENTO == dataNascimentoBusca
+											  select paciente;
+
+			List<PACIENTES> pacientes = queryable.ToList<PACIENTES>();
+
+			return pacientes;
+		}
+
 		public bool PLocalizarPacienteByDataNascimento(DateTime dataNascimentoBusca)
 		{
 			bool data = false;
 			var context = new DataClassesEvsaliaDataContext();
 
 			// DateTime equality compares the time part too, so a search value of 10:00 does not
-			// match a row stored at midnight on the same day.
+			// match a row stored at midnight on the same day. PSelectByDataNascimento filters alike.
 			IQueryable<PACIENTES> queryable = from paciente in context.PACIENTES
 											  where paciente.DATANASCIMENTO == dataNascimentoBusca
 											  select paciente;
@@ -322,13 +358,30 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Returns the patients whose CPF equals the search text, or an empty list. The text has to
+		/// be formatted as the stored value is, punctuation included.
+		/// </summary>
+		public List<PACIENTES> PSelectByCPF(string cpfBusca)
+		{
+			var context = new DataClassesEvsaliaDataContext();
+
+			IQueryable<PACIENTES> queryable = from paciente in context.PACIENTES
+											  where paciente.CPF == cpfBusca
+											  select paciente;
+
+			List<PACIENTES> pacientes = queryable.ToList<PACIENTES>();
+
+			return pacientes;
+		}
+
 		public bool PLocalizarPacienteByCPF(string cpfBusca)
 		{
 			bool data = false;
 			var context = new DataClassesEvsaliaDataContext();
 
 			// Exact string equality on CPF: a value formatted differently from the stored one,
-			// such as with or without punctuation, does not match.
+			// such as with or without punctuation, does not match. PSelectByCPF filters alike.
 			IQueryable<PACIENTES> queryable = from paciente in context.PACIENTES
 											  where paciente.CPF == cpfBusca
 											  select paciente;
